The five checks that flag text XML cannot hold each carry their own copy of the same read loop: BACnet descriptions, BACnet names, BACnet string properties, alarm messages and state texts. The copies differ in small ways that are easy to miss: which id becomes ObjectInstanceId, whether the property name is appended to the path, and whether the raw text is kept. None of them closes its reader, so an open statement is left behind on the shared connection.

These checks should share one implementation. Every report must keep exactly the findings it gives today, and each check must release its reader when it finishes.

Today QueryHexBACnetDescription, QueryHexBACnetName, QueryHexBACnetProperty, QueryHexAlarmMessage and QueryHexStateText all follow the same shape. Each opens the database and runs a query. It assigns a fresh list to its field and loops over the reader. It calls XmlConvert.VerifyXmlChars on one text column and, in the catch, builds an EvbetixPropertyDb whose Value is the exception message. About twenty-five lines are repeated five times. Only the column names and two or three small choices change from one copy to the next.

Those choices are the part that matters, and they are hard to read out of five copies. The description and name checks put oiid into ObjectInstanceId and use the bare object path. The property and alarm checks put oipid into ObjectInstanceId and append "/" plus pin to the path. The state text check puts piid, a property instance id, into ObjectInstanceId and also appends the name. The name check is the only one that leaves StringValue empty. A future change to how findings are built would have to be made five times and kept consistent by hand.

The second weakness is that none of the five loops closes its SQLiteDataReader. QueryAlarmNotificationRemoteTrigger and QueryCustomEnumUpperCase close theirs explicitly. The comment in the first of these says it does so before QueryBinds runs on the same connection, so the author clearly cares about not leaving statements open. The XML checks run one after another on that connection and each leaves a live reader behind.

I want one private routine that takes the reader and handles the loop, the verification and the construction of each finding. Its parameters are the id column, the text column, an optional name column, whether to keep the raw text, and the list to fill. A using block around the reader closes it when the loop ends, whether the loop completes or throws.

I pass the reader, not the query string, on purpose. If the routine ran the query itself, the natural order would be to create the list, then call the routine, which then executes the query. Today each method executes the query first and only then assigns the new list. A query that fails in ExecuteReader therefore leaves the previous list in the field. Keeping ExecuteReader in each method, followed by the list assignment and then the call, preserves that order exactly. I also pass the list in rather than returning one. Today, when an exception hits mid-loop, the field already holds the list with the findings gathered so far. Filling a list that the caller has already stored in the field keeps that behaviour too.

The name column is a string that may be null. Null means the path is the object path alone, which is what the description and name checks do. Otherwise the path becomes oip plus "/" plus the name. I read the name before the verification, as the current loops read every column up front. A null name still concatenates to a trailing slash, exactly as today.

The keepText flag decides whether StringValue receives the raw text. It is true for four checks and false for QueryHexBACnetName, whose documentation says the finding keeps only the id, path and exception text.

I keep the catch as catch (Exception ex) and do not narrow it to XmlException. The columns are read with "as string", so a value of another type, such as a blob, yields null. VerifyXmlChars then throws ArgumentNullException, and today that becomes a finding whose Value is that message. Narrowing the catch would turn such a row into a failure of the whole check, with dbOk cleared. That would be a behaviour change nobody asked for.

Each of the five methods keeps its query string, its OpenDb call, its try/catch with its own error heading and its return values. Only the body after ExecuteReader shrinks to the list assignment and one call. Callers test the return value together with hexBACnetName.Count(), hexBACnetProperty.Count() and hexAlarmMessage.Count(). Another uses QueryHexStateText() directly. They keep getting the same booleans and the same list contents. The queries are untouched, so row order is unchanged, and findings are added in row order as before.

Take a BACnet object with oiid 12, path "~/BACnet/AV1" and a description containing U+0001. Under the current lines, QueryHexBACnetDescription produces one finding: ObjectInstanceId 12, Path "~/BACnet/AV1", StringValue the raw description and Value the exception message. Under the new lines the routine runs with idColumn "oiid", textColumn "descr", no name column and keepText true. It produces the same finding, and the reader is closed afterwards. Now take a StateText property with piid 40 on path "~/Values/MV1" whose text has the same bad character. Today the finding has ObjectInstanceId 40 and Path "~/Values/MV1/StateText". With idColumn "piid" and nameColumn "pin" the new code gives the same values. A valid description or state text gives no finding in either version.

The comments that explained individual quirks inside the loops move to where they still hold. The note about VerifyXmlChars rejecting characters such as U+0001 moves into the shared routine. The note that the query already removes null and empty descriptions, and the note that ObjectInstanceId receives the property instance id for state texts, move to the calls in their methods. The file header mentions the XML checks, so I extend it to say they share one routine that closes its reader.

QueryHexBACnetDescription reads the oin column into a local it never uses. That read disappears with the loop. It had no effect, because the column was only read, never checked.

A test should pin down each of the five mappings against a small database with one offending row per check. The mappings are the id column, the path with or without the property name, and StringValue present or absent. It should confirm that rows with valid text produce nothing, and that a second call replaces the first call's findings. Another useful test runs all five checks in a row and then runs a statement that needs the connection free of pending readers. Today that could stumble on open statements; afterwards it should not.

@@ -4,7 +4,8 @@
  * Each check calls OpenDb, runs its query and stores its findings in a class-level list or flag
  * that other code reads afterwards. Some checks instead reuse QueryProperties, which leaves its
  * rows in the shared properties list, or pass ids on to QueryBinds. Several checks flag text that
- * XmlConvert.VerifyXmlChars rejects and keep the exception text as the finding. On any exception a
+ * XmlConvert.VerifyXmlChars rejects and keep the exception text as the finding; those checks share
+ * CollectInvalidXmlText, which reads their rows, builds the findings and closes the reader. On any exception a
  * method adds an error, clears dbOk and returns false.
  */
 using System;
@@ -237,30 +238,9 @@
 				SQLiteDataReader reader = new SQLiteCommand(query,db) {Connection = db}.ExecuteReader();
 				
 				hexBACnetDescription = new List<EvbetixPropertyDb>();
-				while (reader.Read()) {
-					long? objectInstancePathId_ = reader["oiid"] as Nullable<long>;
-					long? objectInstancePathId = objectInstancePathId_;
-					string objectInstancePath_ = reader["oip"] as string;
-					string objectInstanceName = reader["oin"] as string;
-					string objectInstanceDescr = reader["descr"] as string;
-
-					try {
-						// VerifyXmlChars throws at a character outside the XML character range,
-						// such as U+0001; valid strings add nothing, and the query has already
-						// removed null and empty values.
-						XmlConvert.VerifyXmlChars(objectInstanceDescr);
-					} catch (Exception ex) {
-						EvbetixPropertyDb prop = new EvbetixPropertyDb();
-						prop.ObjectInstanceId = objectInstancePathId;
-						prop.Path = objectInstancePath_;
-						prop.StringValue = objectInstanceDescr;
-						// Value keeps the exception text and StringValue the raw description, so
-						// the report shows both the reason and the text.
-						prop.Value = ex.Message;
-						
-						hexBACnetDescription.Add(prop);
-					}
-				}
+				// The query has already removed null and empty values. Value keeps the exception
+				// text and StringValue the raw description, so the report shows both.
+				CollectInvalidXmlText(reader, "oiid", "descr", null, true, hexBACnetDescription);
 				return true;
 			} catch (SQLiteException sqlEx) {
 				AddError("*** QueryHexBACnetDescription ***" + "\n" + sqlEx.Message);
@@ -290,24 +270,7 @@
 				SQLiteDataReader reader = new SQLiteCommand(query,db) {Connection = db}.ExecuteReader();
 				
 				hexBACnetName = new List<EvbetixPropertyDb>();
-				while (reader.Read()) {
-					long? objectInstancePathId_ = reader["oiid"] as Nullable<long>;
-					long? objectInstancePathId = objectInstancePathId_;
-					string objectInstancePath_ = reader["oip"] as string;
-					string objectInstanceName = reader["oin"] as string;
-
-					try {
-						XmlConvert.VerifyXmlChars(objectInstanceName);
-					} catch (Exception ex) {
-						EvbetixPropertyDb prop = new EvbetixPropertyDb();
-						prop.ObjectInstanceId = objectInstancePathId;
-						prop.Path = objectInstancePath_;
-
-						prop.Value = ex.Message;
-						
-						hexBACnetName.Add(prop);
-					}
-				}
+				CollectInvalidXmlText(reader, "oiid", "oin", null, false, hexBACnetName);
 				return true;
 			} catch (SQLiteException sqlEx) {
 				AddError("*** QueryHexBACnetName ***" + "\n" + sqlEx.Message);
@@ -338,28 +301,9 @@
 				SQLiteDataReader reader = new SQLiteCommand(query,db) {Connection = db}.ExecuteReader();
 				
 				hexBACnetProperty = new List<EvbetixPropertyDb>();
-				while (reader.Read()) {
-					long? objectInstancePathId_ = reader["oipid"] as Nullable<long>;
-					long? objectInstancePathId = objectInstancePathId_;
-					string objectInstancePath_ = reader["oip"] as string;
-					string propertyInstanceName = reader["pin"] as string;
-					string propertyInstanceStringValue = reader["sv"] as string;
-					
-					try {
-						XmlConvert.VerifyXmlChars(propertyInstanceStringValue);
-					} catch (Exception ex) {
-						EvbetixPropertyDb prop = new EvbetixPropertyDb();
-						prop.ObjectInstanceId = objectInstancePathId;
-						// The path joins the object path and the property name, so each finding
-						// points at one property.
-						prop.Path = objectInstancePath_ + "/" + propertyInstanceName;
-						prop.StringValue = propertyInstanceStringValue;
-
-						prop.Value = ex.Message;
-						
-						hexBACnetProperty.Add(prop);
-					}
-				}
+				// The path joins the object path and the property name, so each finding points at
+				// one property.
+				CollectInvalidXmlText(reader, "oipid", "sv", "pin", true, hexBACnetProperty);
 				return true;
 			} catch (SQLiteException sqlEx) {
 				AddError("*** QueryHexBACnetProperty ***" + "\n" + sqlEx.Message);
@@ -424,27 +368,7 @@
 				SQLiteDataReader reader = new SQLiteCommand(query,db) {Connection = db}.ExecuteReader();
 				
 				hexAlarmMessage = new List<EvbetixPropertyDb>();
-				while (reader.Read())
-				{
-					long? objectInstancePathId_ = reader["oipid"] as Nullable<long>;
-					long? objectInstancePathId = objectInstancePathId_;
-					string objectInstancePath_ = reader["oip"] as string;
-					string propertyInstanceName = reader["pin"] as string;
-					string propertyInstanceStringValue = reader["sv"] as string;
-					
-					try {
-						XmlConvert.VerifyXmlChars(propertyInstanceStringValue);
-					} catch (Exception ex) {
-						EvbetixPropertyDb prop = new EvbetixPropertyDb();
-						prop.ObjectInstanceId = objectInstancePathId;
-						prop.Path = objectInstancePath_ + "/" + propertyInstanceName;
-						prop.StringValue = propertyInstanceStringValue;
-
-						prop.Value = ex.Message;
-						
-						hexAlarmMessage.Add(prop);
-					}
-				}
+				CollectInvalidXmlText(reader, "oipid", "sv", "pin", true, hexAlarmMessage);
 				return true;
 			} catch (SQLiteException sqlEx) {
 				AddError("*** QueryHexAlarmMessage ***" + "\n" + sqlEx.Message);
@@ -539,29 +463,8 @@
 				SQLiteDataReader reader = new SQLiteCommand(query,db) {Connection = db}.ExecuteReader();
 				
 				hexStateText = new List<EvbetixPropertyDb>();
-				while (reader.Read())
-				{
-					long? propertyInstancePathId_ = reader["piid"] as Nullable<long>;
-					long? propertyInstancePathId = propertyInstancePathId_;
-					string objectInstancePath_ = reader["oip"] as string;
-					string propertyInstanceName = reader["pin"] as string;
-					string propertyInstanceStringValue = reader["sv"] as string;
-					
-					try {
-						XmlConvert.VerifyXmlChars(propertyInstanceStringValue);
-					} catch (Exception ex) {
-						EvbetixPropertyDb prop = new EvbetixPropertyDb();
-						// Here ObjectInstanceId receives the property instance id (piid), not an
-						// object id.
-						prop.ObjectInstanceId = propertyInstancePathId;
-						prop.Path = objectInstancePath_ + "/" + propertyInstanceName;
-						prop.StringValue = propertyInstanceStringValue;
-
-						prop.Value = ex.Message;
-						
-						hexStateText.Add(prop);
-					}
-				}
+				// Here ObjectInstanceId receives the property instance id (piid), not an object id.
+				CollectInvalidXmlText(reader, "piid", "sv", "pin", true, hexStateText);
 				return true;
 			} catch (SQLiteException sqlEx) {
 				AddError("*** QueryHexStateText ***" + "\n" + sqlEx.Message);
@@ -727,6 +630,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads every row of reader, checks one text column with XmlConvert.VerifyXmlChars and
+		/// adds a finding to findings for each text it rejects. The reader is closed when the
+		/// method returns, also when it throws; findings gathered so far stay in the list.
+		/// </summary>
+		/// <param name="reader">Reader over rows that carry the columns named below and "oip".</param>
+		/// <param name="idColumn">Column whose value goes into ObjectInstanceId.</param>
+		/// <param name="textColumn">Column holding the text to verify.</param>
+		/// <param name="nameColumn">Column with the property name appended to the path, or null
+		/// to use the object path alone.</param>
+		/// <param name="keepText">Whether the raw text is kept in StringValue.</param>
+		/// <param name="findings">List that receives the findings.</param>
+		private void CollectInvalidXmlText(SQLiteDataReader reader, string idColumn, string textColumn, string nameColumn, bool keepText, List<EvbetixPropertyDb> findings)
+		{
+			using (reader) {
+				while (reader.Read()) {
+					long? id = reader[idColumn] as Nullable<long>;
+					string objectInstancePath_ = reader["oip"] as string;
+					string propertyInstanceName = nameColumn == null ? null : reader[nameColumn] as string;
+					string text = reader[textColumn] as string;
+
+					try {
+						// VerifyXmlChars throws at a character outside the XML character range,
+						// such as U+0001; valid strings add nothing.
+						XmlConvert.VerifyXmlChars(text);
+					} catch (Exception ex) {
+						EvbetixPropertyDb prop = new EvbetixPropertyDb();
+						prop.ObjectInstanceId = id;
+						if (nameColumn == null) {
+							prop.Path = objectInstancePath_;
+						} else {
+							prop.Path = objectInstancePath_ + "/" + propertyInstanceName;
+						}
+						if (keepText) {
+							prop.StringValue = text;
+						}
+						prop.Value = ex.Message;
+						
+						findings.Add(prop);
+					}
+				}
+			}
+		}
+		
 		#endregion Functions
 	}
 }
